The archive source provider lets callers ask for a file's path by index, but not the other way round. Code that wants to look at one particular entry, such as a named file, has to write its own loop over the indices and compare paths by hand. I want a way to find an entry's index from its path, with the caller choosing how paths are compared.

The interface works only by index. `GetPath`, `GetName`, `GetFileSize`, `GetStream` and the rest all take a `uint index`, and `ActualFilesCount` says how many entries there are. Finding out which index belongs to a known path is therefore a linear scan that every caller writes for itself. The example program's `Print` helper already walks a provider by an entry count, so iterating by index is the normal pattern. A lookup by path just wraps that pattern once, correctly.

I don't want to add a new member to the interface. `ArchiveSourceProviderBase` implements `IArchiveSourceProvider`, and any other implementer would break on a new abstract member. Default interface members are not an option either, because they depend on a language and runtime version that this code may not target. An extension method in a static class beside the interface gives every provider the lookup without touching any implementation. It needs nothing beyond `System`, which the file already imports.

Path comparison is the main design question. Archive entries come from different file systems, and whether "Docs/A.txt" should match "docs/a.txt" depends on the caller. So the method takes a `StringComparison` and does not pick one silently. I am not adding a second convenience overload, so that there is no hidden default. The method returns an `int`: the index of the first match, or -1 when nothing matches. Because `ActualFilesCount` is an `int`, every valid index fits, and I cast to `uint` only when calling `GetPath`.

On edge cases: a null provider or a null path throws `ArgumentNullException`, since a null path can never sensibly be looked up. `GetPath` itself may return null for some entries, and `String.Equals` with a comparison handles a null left side by returning false, so such entries are simply skipped. If several entries share a path, the lowest index wins. I am assuming `ActualFilesCount` covers exactly the valid indices for `GetPath`. That is probably so given its description, but it still has to be checked against the base implementation. A test should pin down a hit, a miss returning -1, the case-sensitivity difference between `Ordinal` and `OrdinalIgnoreCase`, and the first-match rule.

For example, suppose a provider reports two entries with paths "dir" and "dir\file.txt". Today, finding "DIR\FILE.TXT" means hand-written code. With the new method, `FindIndex(provider, "DIR\FILE.TXT", StringComparison.OrdinalIgnoreCase)` gives 1, while the same call with `StringComparison.Ordinal` gives -1. I will also point to the new lookup from the `GetPath` documentation so readers of the interface can find it.

@@ -44,6 +44,7 @@
         /// </summary>
         /// <param name="index">The file index.</param>
         /// <returns>File path.</returns>
+        /// <seealso cref="ArchiveSourceProviderExtensions.FindIndex"/>
         string GetPath(uint index);
 
         /// <summary>
@@ -105,4 +106,37 @@
         /// <returns>The <see cref="SevenZip.InStreamWrapper">input stream wrapper</see> object.</returns>
         object GetWrapperStream(uint index);
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IArchiveSourceProvider"/> implementations.
+    /// </summary>
+    public static class ArchiveSourceProviderExtensions
+    {
+        /// <summary>
+        /// Finds the index of the first file whose path equals the specified path.
+        /// </summary>
+        /// <param name="provider">The archive source provider to search.</param>
+        /// <param name="path">The file path to look for, as returned by GetPath.</param>
+        /// <param name="comparison">The string comparison used to match paths.</param>
+        /// <returns>The file index, or -1 if no file has the specified path.</returns>
+        public static int FindIndex(this IArchiveSourceProvider provider, string path, StringComparison comparison)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            for (int i = 0; i < provider.ActualFilesCount; i++)
+            {
+                if (String.Equals(provider.GetPath((uint)i), path, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
